Asking the translator for a text with the same language as source and target returns the text in the other language, because the requested target is ignored. Such a request should give back the known text itself, so callers need not special-case it. Unknown texts should still give null.

Translate takes a targetLanguage, but nothing in its body reads it. It builds a ResourceIndex from the property name, the source language and the value, and returns whatever is stored under that key. Each resource yields only Japanese-to-English and English-to-Japanese entries, so the stored text is always in the other language. That is right when the two languages differ and wrong when they are equal. A screen that passes its display language as the target probably meets this case as soon as the data is already in that language.

Take a resource for property "Status" with Japanese text "有効" and English text "Active", and assume the language names are "Japanese" and "English". Today Translate("Status", "English", "English", "Active") gives "有効"; it will give "Active". Translate("Status", "English", "Japanese", "Active") gives "有効" both before and after.

I want the language comparison inside the successful lookup, not ahead of it. Returning the value before the lookup would be shorter, but a misspelt word or an unknown property would then come back as if it were a known text, while the same word asked for in the other language gives null. Keeping the lookup first means null says the same thing in both cases. Storing extra same-language entries would also work if the target language were added to the key, but it enlarges the table only to map each text to itself. The matched word equals the key's Word, so returning value is enough.

I compare the two names with plain string equality, so a target that differs from the source only in case still counts as a different language and gets the other text, as now. I also leave unsupported targets alone: rejecting them could break callers whose target has never been checked. The signature stays, and the translator is registered under ILocalizationTranslator from a one-argument constructor call, which is unaffected. Tests should pin down same-language requests in both languages, a same-language request for an unknown word giving null, and both cross-language directions.

@@ -3,7 +3,8 @@
  * construction, from every resource the reader returns. Each resource yields two entries keyed by
  * property name, language and text: its Japanese text maps to its English text, and its English
  * text maps to its Japanese text. Translate builds the key for the source language and returns the
- * other language's text, or null when there is no entry.
+ * other language's text, or the text itself when the source and target language are the same. It
+ * returns null when there is no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,23 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Returns the text in the other language, or the given text when both languages are the
+        /// same. A text without an entry for the property and source language gives null either way.
+        /// </summary>
         public string Translate(string propertyName, string sourceLanguage, string targetLanguage, string value)
         {
             var sourceDictionaryIndex = new ResourceIndex { PropertyName = propertyName, Language = sourceLanguage, Word = value };
             string translation;
             if (this.resources.TryGetValue(sourceDictionaryIndex, out translation))
             {
+                // An entry holds only the other language's text, so a known text that is to stay
+                // in its own language is returned as it was given.
+                if (sourceLanguage == targetLanguage)
+                {
+                    return value;
+                }
+
                 return translation;
             }
 
